When printing all full-package labels, a failure partway through loses the progress made so far. After a page fails twice, the user rescans the printer and the whole run starts again from the first page. Every page that was already printed comes out a second time and is reported to the service again. For a task with many labels this wastes labels and produces duplicates.

The next scan after a failure should continue from the page that failed. The screen should tell the user where printing will resume. A run that completes should start from the beginning again.

In all-pages mode, GetPaperLabels takes the task's LabelsCount and asks UnitConvert.GetPagesCount for the page count at pageSizeDefault. It then loops `for (int i = 1; i <= count; i++)`. Each page gets up to two fetch-and-send attempts. If neither attempt sends, or the connection failed, the method returns false at once. Print then shows "打印失败!" and clears the scan box for another scan. The next scan goes through the same method, and the loop starts at 1 again.

That is the gap. A page that was sent has already gone to the printer, and ReqUpPrint has already reported its label numbers. Restarting at page 1 reprints those labels and sends those reports a second time. Nothing in the method keeps track of how far it got, because the loop variable is the only record and it is gone once the method returns.

I want the form to remember the first page the next all-pages run should print. A field initialised to 1 does this. It moves to i + 1 right after the inner retry loop, once the page has passed the failure check. A page that fails returns before that assignment, so the field stays on that page. After the loop finishes, the field goes back to 1, so a completed run does not leave a later run starting midway. The loop then starts at this field instead of the literal 1.

I considered counting from the LabNo values in pickingIds, since that field already holds the labels of the last fetched page. But it only holds one page's labels. It also keeps the old value when a fetch fails, so it cannot reliably say which page to resume at. An explicit page index is simpler and matches how GetLabs asks for pages.

A guard resets the field to 1 when it is below 1 or above count, so a stale value can never skip the whole loop and report success without printing. With the reset at the end of a finished run, this should not normally happen. When count is 0, the loop still does not run and the method returns true, which is the same as today.

One-page mode does not touch the field. GetOnePaperLabels always asks for page index 0 at size 1, so it has nothing to resume. Switching modes with btnEdit_Click therefore keeps the all-pages progress. When the user switches back to all pages, the prompt says where printing will continue whenever the field is above 1. In Print's failure branch the message becomes "打印失败!再次扫码从第N页继续", but only in all-pages mode with the field above 1. Otherwise it stays "打印失败!". A failure on page 1 therefore reads exactly as it does now. The next scan may use a different printer string, and resuming there is intended, since the user may have moved to a working printer. The file header comment says a failed run simply clears the scan box, so it needs a sentence about resuming. The comment above the page loop needs the same.

For example, take 25 labels. If GetPagesCount rounds up as it probably does, that gives 3 pages. Suppose page 1 sends and page 2 fails on both tries. Today the rescan fetches page 1, then 2, then 3, so the first ten labels print twice and ReqUpPrint runs for page 1 twice. With the new lines, the failed run leaves the field at 2 and shows "打印失败!再次扫码从第2页继续". The rescan starts at page 2, prints pages 2 and 3, and resets the field to 1. In a second case page 1 fails at once. The field stays 1, the message is "打印失败!" as before, and the rescan starts at 1.

A test should fail page 2 and check two things: the first GetPrintZX request of the next run carries PageIndex 2, and the failure message names page 2. A second test should check that a fully successful run leaves the next all-pages run starting at page 1. A third should check that one-page mode still requests PageIndex 0 and does not disturb a pending resume.

@@ -5,7 +5,8 @@
  * before ReqUpPrint, because it sets pickingIds to the label numbers of the page just fetched,
  * which ReqUpPrint then submits. A run that succeeds enables the finish button and calls its
  * handler, which records the print count and opens the success form. A run that fails clears the
- * scan box for another scan.
+ * scan box for another scan; in all-pages mode that next scan resumes at the page that failed
+ * instead of starting over from page 1.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,11 @@
 		/// previous value in place.
 		/// </summary>
 		string pickingIds = string.Empty;
+		/// <summary>
+		/// First page the next all-pages run prints. It moves past each page that is sent, stays on
+		/// the page that fails so a rescan resumes there, and goes back to 1 once every page is sent.
+		/// </summary>
+		int nextPageIndex = 1;
 
 		/// <summary>
 		/// 构造
@@ -166,7 +172,14 @@
 			}
 			else
 			{
-				labMessage.Text = "打印失败!";
+				if (!IsOnlyOnePage && nextPageIndex > 1)
+				{//下次从失败页继续
+					labMessage.Text = "打印失败!再次扫码从第" + nextPageIndex + "页继续";
+				}
+				else
+				{
+					labMessage.Text = "打印失败!";
+				}
 				this.txtPrintBar.Text = "";
 				this.txtPrintBar.Focus();
 			}
@@ -228,10 +241,15 @@
 		private bool GetPaperLabels(string ip, int port)
 		{
 			// Pages are numbered from 1 up to the count GetPagesCount returns for the label total
-			// and page size.
+			// and page size. A run starts at nextPageIndex, so pages already sent by an earlier
+			// failed run are not printed or reported again.
 			int total = GConfig.CurrentTask.ResultData.LabelsCount;
 			int count = UnitConvert.GetPagesCount(total, pageSizeDefault);
-			for (int i = 1; i <= count; i++)
+			if (nextPageIndex < 1 || nextPageIndex > count)
+			{
+				nextPageIndex = 1;
+			}
+			for (int i = nextPageIndex; i <= count; i++)
 			{ //一页页打印
 				// Cleared per page, so the check below reflects only this page's attempts.
 				IsException = false;
@@ -260,7 +278,11 @@
 				{
 					return false;
 				}
-			}
+				//本页已发送，下次从下一页开始
+				nextPageIndex = i + 1;
+			}
+			//全部发送完成，重新从第一页开始
+			nextPageIndex = 1;
 			return true;
 		}
 
@@ -516,7 +538,14 @@
 			else
 			{
 				this.btnEdit.Text = "打一张";
-				this.labMessage.Text = "请扫码打印机!";
+				if (nextPageIndex > 1)
+				{//上次未打完，提示从哪一页继续
+					this.labMessage.Text = "请扫码打印机!从第" + nextPageIndex + "页继续";
+				}
+				else
+				{
+					this.labMessage.Text = "请扫码打印机!";
+				}
 				this.labText.Text = "共" + GConfig.CurrentTask.ResultData.LabelsCount + "张";
 
 				IsOnlyOnePage = false;
